When a message bus section group comes from an explicitly opened configuration, its Messages and System properties still return the running process's settings. They should return the sections of the configuration the group belongs to, so tools inspecting another file see its real values. The shared Instance must behave as before.

Both getters fill their cached field by calling ConfigurationManager.GetSection with a fixed path, messageBus/messages or messageBus/system. That call always reads the configuration of the running process. It ignores the group object the getter runs on, although this class is a ConfigurationSectionGroup and can be materialised by the framework from any file opened through OpenExeConfiguration or a mapped configuration. Such a group already has its own Sections collection, yet Messages and System never consult it, so they answer for the wrong file without any error.

The shared Instance is a different case: it is built with a plain constructor call and belongs to no opened configuration. Reading Sections on it would throw InvalidOperationException, so I cannot simply switch both getters to Sections. The rest of the program reaches these settings through Instance, for example System.Self and Messages.ReplyFormat, so that route has to stay on ConfigurationManager. The framework gives a group its Name when it attaches it to a configuration, and the name is empty before that, which makes it a cheap public test. Since both getters need the same choice, I put it in one private method rather than repeat the condition.

Take an opened file whose messageBus/system section differs from that of the process. Today System on that file's group returns the process's section; afterwards Name is "messageBus", Sections["system"] is read, and the file's own section comes back. For Instance, Name is empty, so the path is still "messageBus/system" and the result is the same as now. If the opened file does not declare the section, the Sections lookup gives null and the existing fallback supplies an empty section, instead of leaking the process's settings.

The locking and the cached fields stay as they are, so each group keeps its first loaded section. A test should open a second configuration file with distinct values, check both properties against it, check the undeclared case, and confirm that Instance still reports the process's values. SmartActions has its own group class and stays out of this; whether it has the same weakness still has to be checked.

@@ -49,9 +49,9 @@
         {
           if (_messages == null)
           {
-            // GetSection returns null when no messageBus/messages section is declared; the
+            // LoadSection returns null when no messages section is declared for this group; the
             // fallback then gives an empty section whose message elements all default to enabled.
-            _messages = (MessageBus.MessagesConfigurationSection)ConfigurationManager.GetSection("messageBus/messages") ?? new MessageBus.MessagesConfigurationSection();
+            _messages = (MessageBus.MessagesConfigurationSection)LoadSection("messages") ?? new MessageBus.MessagesConfigurationSection();
           }
           return _messages;
         }
@@ -68,11 +68,23 @@
         {
           if (_system == null)
           {
-            _system = (MessageBus.SystemConfigurationSection)ConfigurationManager.GetSection("messageBus/system") ?? new MessageBus.SystemConfigurationSection();
+            _system = (MessageBus.SystemConfigurationSection)LoadSection("system") ?? new MessageBus.SystemConfigurationSection();
           }
           return _system;
         }
       }
+    }
+
+    private object LoadSection(string name)
+    {
+      // The framework names a group when it attaches it to an opened configuration. Such a group
+      // reads its own sections. The shared instance is never named that way, and its Sections
+      // property would throw, so it reads the configuration of the running process.
+      if (string.IsNullOrEmpty(Name))
+      {
+        return ConfigurationManager.GetSection("messageBus/" + name);
+      }
+      return Sections[name];
     }
 
     private static class SingletonController
